Building the packet fails outright as soon as one matching row in the source tables has an empty value in a number column or in FIELD12, and also when a join key is empty on either side. One incomplete row costs the caller the entire packet, even if that row would have been left out anyway.

Incomplete rows should no longer stop the packet. A row without its join key matches nothing, and a row without FIELD15 counts as not above zero and is left out. Any other empty value should arrive empty in the packet, not as a made-up zero or text. Complete rows must come out exactly as now.

The packet is built by one LINQ query that joins dtANV02 to dtANV03, loads each match into dtPkt with LoadDataRow, and is run by ToList. Everything the query reads goes through Field, and the number columns are read as Field<int>. That accessor throws InvalidCastException when the cell holds DBNull, because a plain int cannot express a missing value. FIELD12 is read as a string, which does come back as null for an empty cell, but ToUpper is then called on it directly and throws NullReferenceException.

Because ToList runs the query in one go, the first such cell ends the whole method. The join keys are the worst case: the FIELD01 and FIELD02 keys are read for the rows on each side before any match is known, so an empty key breaks the packet even on a row that could never contribute to it. The values in the select are only read for matches whose key is not 26, but they are read before the RowFilter is applied, so a row that the filter would throw away can still bring everything down.

Take a parent with FIELD01 = 5 and FIELD02 = "Menu", and two children with FIELD02 = 5 and FIELD15 = 2. The first child has FIELD12 = "abc", the second has it empty, and all else is filled in. Today the first child loads as "ABC", the second throws on ToUpper, and the caller gets no table at all. With the new lines both children come out, the first with "ABC" and the second with an empty FIELD12.

Now let a third child have an empty FIELD15. At present Field<int> throws InvalidCastException on it. Read as Field<int?>, the cell becomes null, LoadDataRow puts the column's default there, which is DBNull unless a column says otherwise, and the row reaches the filter. In a DataView expression a comparison with a missing value is not true, so FIELD15>0 fails and the row is left out. That matches the meaning of the rule: a value that is not there is not above zero. I want this stated next to the filter, since it now carries weight.

For the keys I prefer to drop the incomplete rows before the join. Switching both sides of the equals to int? would probably work as well, since LINQ to Objects does not match null keys, but that rests on a detail few readers have in mind. A small RowsWithKey helper, used on both tables, says plainly that an empty key matches nothing, and it lets the on and where lines keep their Field<int> reads. It only filters, so the order of the remaining rows is unchanged.

For the other numbers, FIELD05, FIELD06, FIELD11, FIELD20 and FIELD21, I considered replacing an empty cell with 0. That would make the packet state something the source never said, and nobody downstream could tell a real zero from a gap. Skipping the row instead would lose data silently. Passing the gap on is the honest choice and agrees with how the plain string columns behave already, where a null goes straight into the object array. FIELD12 follows the same idea through a helper that returns null for null and upper-cases anything else.

The parent's FIELD02 deserves a word. It is a string, so an empty one does not throw, but FIELD02 <> 'Request' is not true for a missing value either, so such a row is already left out today. I leave that as it is, because changing it would add rows to packets that work now. The comment by the filter should mention it together with FIELD15, so that nobody mistakes it for an accident.

What a caller can notice is limited to input that throws today: a table comes back, and its number columns may hold DBNull. Code that later casts those cells straight to int would then fail at that point, so whatever serialises the packet still has to be checked for that. For complete rows the int? reads box to the same int values and the upper-casing is the same call, so the loaded values are identical.

A test should pin down an empty key on each side, an empty FIELD12, an empty FIELD05 arriving as DBNull and not 0, and an empty FIELD15 removing only its own row. It is worth adding a case where the only matching child has an empty FIELD15, which should give no rows and no exception. A set of complete rows should also be compared value by value and in order, to show that the ordinary packet has not moved.

@@ -3,6 +3,10 @@
  * rows whose FIELD02 matches its FIELD01, with key 26 excluded. The result is one flat row per
  * match: the parent's FIELD02 followed by the child's columns. Rows whose FIELD15 is not above
  * zero, or whose FIELD02 is 'Request', are then removed.
+ *
+ * Cells of the source tables may be empty. A row without its join key matches nothing, and a
+ * joined row without FIELD15 or without the parent's FIELD02 is removed by the final filter. Any
+ * other empty cell is passed on empty.
  */
 using JalneLia.Class;
 using System;
@@ -47,28 +51,48 @@
 
             // LoadDataRow with true appends each joined row to dtPkt as an accepted row. The query
             // is lazy, so no row is added until ToList runs it. The values follow the column order
-            // declared above, and FIELD12 is upper-cased.
-            IEnumerable<DataRow> query = from a in PC.dtANV02.AsEnumerable()
-                                         join b in PC.dtANV03.AsEnumerable()
+            // declared above, and FIELD12 is upper-cased. The numbers are read as int? because
+            // Field<int> throws on an empty cell. A null in the array leaves the cell of the new
+            // row empty. The join keys can be read as int, since RowsWithKey drops the rows
+            // without one.
+            IEnumerable<DataRow> query = from a in RowsWithKey(PC.dtANV02, "FIELD01")
+                                         join b in RowsWithKey(PC.dtANV03, "FIELD02")
                                          on a.Field<int>("FIELD01") equals b.Field<int>("FIELD02")
                                          where a.Field<int>("FIELD01") != 26
-                                         select dtPkt.LoadDataRow(new object[]{a.Field<string>("FIELD02"), b.Field<string>("FIELD03"), b.Field<string>("FIELD04"), b.Field<int>("FIELD05"),
-                                        b.Field<int>("FIELD06"),b.Field<string>("FIELD07"),b.Field<string>("FIELD08"),b.Field<string>("FIELD09"),b.Field<string>("FIELD10"),
-                                        b.Field<int>("FIELD11"),b.Field<string>("FIELD12").ToUpper(),b.Field<int>("FIELD15"),b.Field<string>("FIELD16"),b.Field<string>("FIELD17"),
-                                        b.Field<string>("FIELD18"),b.Field<string>("FIELD19"),b.Field<int>("FIELD20"),
-                                        b.Field<int>("FIELD21")}, true);
+                                         select dtPkt.LoadDataRow(new object[]{a.Field<string>("FIELD02"), b.Field<string>("FIELD03"), b.Field<string>("FIELD04"), b.Field<int?>("FIELD05"),
+                                        b.Field<int?>("FIELD06"),b.Field<string>("FIELD07"),b.Field<string>("FIELD08"),b.Field<string>("FIELD09"),b.Field<string>("FIELD10"),
+                                        b.Field<int?>("FIELD11"),ToUpperOrNull(b.Field<string>("FIELD12")),b.Field<int?>("FIELD15"),b.Field<string>("FIELD16"),b.Field<string>("FIELD17"),
+                                        b.Field<string>("FIELD18"),b.Field<string>("FIELD19"),b.Field<int?>("FIELD20"),
+                                        b.Field<int?>("FIELD21")}, true);
             List<DataRow> rows = query.ToList();
             // CopyToDataTable throws on an empty sequence. With no matches, dtPkt therefore stays
             // as the empty table with its columns.
             if (rows.Count > 0)
                 dtPkt = rows.CopyToDataTable<DataRow>();
             // ToTable on the filtered view returns a new table holding only the rows that pass the
-            // filter.
+            // filter. A comparison with an empty cell is never true, so a row without FIELD15 or
+            // without FIELD02 does not pass either.
             dtPkt.DefaultView.RowFilter = "FIELD15>0 AND FIELD02 <> 'Request'";
             dtPkt = dtPkt.DefaultView.ToTable();
             dtPkt.Columns.Remove("FIELD19");    //Field19 will not be send to mobile packet
 
             return dtPkt;
         }
+
+        // Returns the rows that have a value in the key column, in table order. A row without a
+        // key cannot match anything in the join.
+        private static IEnumerable<DataRow> RowsWithKey(DataTable table, string keyColumn)
+        {
+            return table.AsEnumerable().Where(r => !r.IsNull(keyColumn));
+        }
+
+        // Upper-cases the text. An empty cell arrives here as null and stays null.
+        private static string ToUpperOrNull(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.ToUpper();
+        }
     }
 }
